Filling the document can stop on a modal window: when the пп. 1.2 notice applies, someone has to press OK, which makes unattended or batch export impractical. Other things pass in silence: contact or signature data that is empty, and any contact or signature records after the first, which are ignored.

A caller should be able to fill the document with no window appearing, and afterwards read all such remarks for that document, even if errors were also found. By default the window must appear exactly as it does today. Error texts and the exported XML must not change.

Fill has two ways of telling the outside world something. Errors are appended to errMes, which the caller owns and can inspect. The пп. 1.2 notice goes to System.Windows.Forms.MessageBox.Show, which the caller can neither inspect nor avoid. The flag behind it, needWarning, is a local that свИПField.Fill sets by reference, so once Fill returns there is no trace that the notice applied.

For one document on a screen that is tolerable. For a run over many documents it is not: the call blocks until somebody presses OK, and the text does not say which document it concerns. The need is therefore double: a way to keep the window away, and a way to get the same information as data. Providing only the first would simply lose the notice.

The same method also has conditions it notices but never mentions. If the Contact collection is empty, or its first element reports IsEmptyOrDefault, the contact block is passed over without a word. The Notary block behaves the same way. Both branches also read only element zero, so a second filled record is dropped silently. None of these is treated as an error today, and I do not want to turn them into errors, because that would change what errMes contains for documents that currently pass.

So I want a list of remarks belonging to the document object, rebuilt by each Fill, plus a switch that suppresses the window. The remarks are exposed through Предупреждения and the switch is БезОкнаПредупреждений. The switch is false unless set, so a caller that knows nothing about it still gets the window under the same conditions and with the same text.

I considered putting the remarks into errMes. That is the channel already at hand, but the closing check in Fill compares errMes with an empty string, and callers probably treat a non-empty value as a failed document. A harmless remark about a missing contact would then look like a failure. Another ref parameter on Fill would also work, but it changes the signature every existing caller compiles against. Properties on the object leave the signature alone.

The object is also what gets exported, and members near the new ones carry XML attributes, so the new properties must not leak into the output. Both get XmlIgnoreAttribute. The two backing fields are marked NonSerializedAttribute, so that if the object is ever stored through binary serialization its layout stays as it is. The price is that the list can be null on an object restored that way, or on one that has not been filled yet, so the getter returns an empty array in that case.

Предупреждения returns an array copied from the internal list. The caller can keep the result of one Fill while the next one runs, and cannot alter the document's own list by accident. Fill assigns a new list as its first action, so remarks from an earlier call never mix with those of the current one.

The relation between remarks and errors deserves some care. The window appears only if errMes is empty at the end, and errMes arrives by reference. A batch caller that accumulates errors over several documents would lose the notice for every document after the first failing one. I therefore record the notice right after свИПField.Fill returns, regardless of errMes, and keep the errMes condition for the window alone.

Take a document where errMes starts and stays empty, needWarning comes back true, Contact.Count is 0 and the only Notary record is filled. Under the present lines the window opens with the пп. 1.2 text, Fill waits for OK, and nothing mentions the contact. Under the new lines with the switch on, no window opens and Предупреждения holds two strings: the пп. 1.2 text, then "Контактные данные не заполнены". With the switch off the same two strings are there and the window still opens with the пп. 1.2 text only.

Now take a document with a filled contact, needWarning false and two filled Notary records. Today the first record goes to подписField.Fill, the second is ignored, and the caller learns nothing. With the change the first record is used in the same way, and Предупреждения holds one string saying that signature records after the first are not taken into account. If that second record is empty there is no remark, since an empty trailing row loses no data.

There is an awkward mixed case: the first contact is empty and the second is filled. The present condition skips the block, and I leave that choice alone, because picking another record would change the exported document. The caller gets both remarks, one that the contact data is not filled and one that further records are ignored. Together they describe what happened, and the wording of the second avoids claiming that the first record was used.

I also keep the wording about the data entered and not about the resulting section. When the first contact is empty, контактField is simply not assigned, so an object filled twice would keep the earlier contact. Callers probably create a new object per document, but a remark saying the section is absent could be wrong on a reused one, while a remark about the input stays right. Resetting those fields is a separate question that I am not taking on here.

The notice text now serves two purposes, so it moves into a constant. The window still receives it with System.Environment.NewLine at the end, as now, while the list entry has no trailing line break, which is more convenient when the caller joins entries or writes them to a report. The new checks call only IsEmptyOrDefault and Count, which the neighbouring conditions already use; calling the former on later elements is probably as safe as on the first, since they are of the same collection.

A test should set the switch, run Fill on input that raises needWarning and assert that the call returns by itself with the notice among the remarks, including when errMes is not empty on entry. Further cases should cover missing contact and signature data, a filled second record, an empty second record, and a second Fill that starts with fresh remarks. Serializing a filled object and checking that neither new property name occurs in the XML pins the export. The default window is awkward to automate, so I would check by hand that it still opens with the switch untouched.

@@ -27,6 +27,15 @@
         
         private string датаДокField;
         
+        [System.NonSerializedAttribute()]
+        private bool безОкнаПредупрежденийField;
+        
+        [System.NonSerializedAttribute()]
+        private System.Collections.Generic.List<string> предупрежденияField;
+        
+        private const string ТекстПп12 = "Обратите внимание, что согласно Требованиям пп. 1.2"
+                                         + " для граждан РФ не заполняется, потому не будет выведен на печать.";
+        
         public ФайлДокумент() {
             this.датаДокField = System.DateTime.Now.ToShortDateString();
         }
@@ -106,11 +115,50 @@
             }
         }
 
+        /// <summary>
+        /// Не показывать окно с предупреждением при заполнении документа
+        /// (например, при пакетной выгрузке). По умолчанию окно показывается.
+        /// В XML не выводится.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool БезОкнаПредупреждений {
+            get {
+                return this.безОкнаПредупрежденийField;
+            }
+            set {
+                this.безОкнаПредупрежденийField = value;
+            }
+        }
+
+        /// <summary>
+        /// Предупреждения последнего заполнения документа. Собираются всегда,
+        /// независимо от показа окна и от наличия ошибок.
+        /// В XML не выводится.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string[] Предупреждения {
+            get {
+                if (this.предупрежденияField == null) {
+                    return new string[0];
+                }
+                return this.предупрежденияField.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Заполняет документ. Ошибки дописываются в errMes,
+        /// предупреждения доступны в свойстве Предупреждения.
+        /// </summary>
         public void Fill(ref CSRObjectGVxod csrObj, ref string errMes) {
+            предупрежденияField = new System.Collections.Generic.List<string>();
             bool needWarning = false;
 
             свИПField = new ФайлДокументСвИП();
             свИПField.Fill(ref csrObj,ref errMes,ref needWarning);
+            if (needWarning)
+            {
+                предупрежденияField.Add(ТекстПп12);
+            }
 
             if (csrObj.IP[0].OKVED.Count>0)
             {
@@ -143,22 +191,45 @@
                 контактField = new КонтактТип();
                 контактField.Fill(csrObj.IP[0].Contact[0].Contact,ref errMes);
             }
+            else
+            {
+                предупрежденияField.Add("Контактные данные не заполнены");
+            }
+
+            for (int i = 1; i < csrObj.IP[0].Contact.Count; i++)
+            {
+                if (!csrObj.IP[0].Contact[i].IsEmptyOrDefault())
+                {
+                    предупрежденияField.Add("Записи контактных данных после первой не учитываются");
+                    break;
+                }
+            }
 
             if (csrObj.Notary.Count > 0 && !csrObj.Notary[0].IsEmptyOrDefault())
             {
                 подписField = new ПодписТип();
                 подписField.Fill(csrObj.Notary[0], ref errMes);
             }
+            else
+            {
+                предупрежденияField.Add("Данные для подписи не заполнены");
+            }
+
+            for (int i = 1; i < csrObj.Notary.Count; i++)
+            {
+                if (!csrObj.Notary[i].IsEmptyOrDefault())
+                {
+                    предупрежденияField.Add("Записи данных для подписи после первой не учитываются");
+                    break;
+                }
+            }
 
 
             if (errMes == "")
             {
-                if (needWarning)
+                if (needWarning && !безОкнаПредупрежденийField)
                 {
-                    System.Windows.Forms.MessageBox.Show("Обратите внимание, что согласно Требованиям пп. 1.2"
-                                                         +
-                                                         " для граждан РФ не заполняется, потому не будет выведен на печать."
-                                                         + System.Environment.NewLine);
+                    System.Windows.Forms.MessageBox.Show(ТекстПп12 + System.Environment.NewLine);
                 }
             }
 
